A planned FSLI examination only makes sense when it has both its planned lab exam and its EhrRusTtn3rj4bcg, yet either link can be empty and the object gives no direct way to find that out. Code that needs a complete object has to read each link and compare it with null itself.

Let callers ask whether each link is set, whether the object is complete and which links are empty. Also let them refuse an incomplete object with an error naming the empty links. Creating, reading and assigning links must work as today, with nothing checked unless asked.

CDA_PLANNED_FSLI carries two links, CdaPlannedLabExam and EhrRusTtn3rj4bcg. Each accessor reads or writes the Value of a field that it looks up by a constant. The getters cast whatever the field holds, so an empty link comes back as null, and the setters store whatever they are given. The comment above CdaPlannedFsliID says openly that both links may be empty as far as this class goes.

That freedom is needed, but the class offers nothing to go with it. An object without its lab exam belongs to no exam, and one without EhrRusTtn3rj4bcg does not say which examination is planned. A caller that wants to know whether it holds a usable object has to know that there are exactly two links, read both and compare each with null. If a caller forgets one of them, nothing in the class points that out.

The obvious stricter choice is to reject null in the setters or to demand both links when the object is created. I decide against it because of how the program fills these objects. The lab exam form gets a new child from CdaPlannedFslis.AddNewChild() and only afterwards assigns EhrRusTtn3rj4bcg. The object is therefore incomplete for a moment in perfectly normal use, and a check at creation would break that. A setter that rejects null would also take away the ability to clear a link, which works today.

So the check has to be something the caller asks for, at the moment when the object is supposed to be finished. I provide it at three levels. HasCdaPlannedLabExam and HasEhrRusTtn3rj4bcg answer for one link. GetEmptyLinks and IsFullyLinked answer for the object as a whole. EnsureFullyLinked throws, for code that cannot go on with an incomplete object.

All of them rest on one private method, HasLink, which returns true when the Value of the named field is not null. That is the same condition under which the existing getters return something other than null, so the answers cannot disagree with what the accessors give. HasLink needs no cast, because it only compares the value with null. The set of links to check lives in one array, linkNames, built from the same constants that the accessors use.

Take an object whose lab exam is set and whose EhrRusTtn3rj4bcg is null. Under the present lines the first getter returns the exam, the second returns null, and the caller must draw its own conclusion. Under the new lines HasCdaPlannedLabExam returns true and HasEhrRusTtn3rj4bcg returns false. GetEmptyLinks returns an array with one element, the value of pEhrRusTtn3rj4bcg, and IsFullyLinked returns false. EnsureFullyLinked throws an InvalidOperationException whose message starts with ObjectDescription and ends by naming that link.

Now take an object with both links set. The getters return the two objects exactly as they do now. GetEmptyLinks returns an array of length 0, IsFullyLinked returns true, and EnsureFullyLinked returns without doing anything. With both links empty, GetEmptyLinks returns two names, the lab exam first, because Array.FindAll keeps the order of linkNames. The message then lists both names separated by a comma and a space.

I make the new members methods and not properties. The base class belongs to a framework that works with named fields, and it may inspect the public properties of an entity for binding or for transfer between client and server. I have not confirmed that it does, but methods avoid the question at no real cost. The linkNames array is static, so it does not become part of the state of a serialized instance. It is also private, and GetEmptyLinks hands out a fresh array, so a caller cannot alter the list of links by accident.

Reading Value may cause the framework to load the linked object if it has not been loaded yet. That would be the same cost a caller pays today by reading the getter, since both go through the same property. It is still worth checking before anyone calls IsFullyLinked in a loop over many rows. I do not try to avoid it, because I know of no cheaper way to ask the field whether it is empty.

Some comments have to follow the change. The text above CdaPlannedFsliID should keep saying that empty links are allowed, but it should also point to EnsureFullyLinked as the check on request. The summary of EhrRusTtn3rj4bcg says that null is returned "for the same reason", which leans on the comment directly before it. Once another method stands between the two accessors, that reference becomes unclear, so the summary should name CdaPlannedLabExam instead. A remark on the class itself tells the reader that incomplete objects are legal and where to ask about them.

The names in the result are the attribute constants and not translated captions. A caller can compare them with pCdaPlannedLabExam and pEhrRusTtn3rj4bcg, for instance to put the focus on the right control. A form that wants friendlier wording can build it from GetEmptyLinks and leave the exception for code paths where an incomplete object is a programming mistake. The message itself is in Russian, like the summary of the class.

A test should go through the four combinations of set and empty links and pin down the result of GetEmptyLinks, including its order when both are empty. For each combination IsFullyLinked should be true exactly when that array has no elements, and EnsureFullyLinked should throw in the other three cases with every empty link named in the message. One more case should set a link, clear it by assigning null, and expect it to be reported as empty again. The last should create an object, assign EhrRusTtn3rj4bcg afterwards as the form does, and confirm that no exception appears along the way.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Планируемое обследование по ФСЛИ
     /// </summary>
+    /// <remarks>
+    /// The object is complete only when both CdaPlannedLabExam and EhrRusTtn3rj4bcg are set.
+    /// An incomplete object is allowed, since the links are filled one after the other.
+    /// GetEmptyLinks tells which links are empty, EnsureFullyLinked refuses an incomplete object.
+    /// </remarks>
     [Serializable]
     public class CDA_PLANNED_FSLI : AKUZDataObject
     {
@@ -34,6 +39,11 @@
         /// Entity internal name
         /// </summary>
         public const string _Entity = "AKUZ.CDA_PLANNED_FSLI";
+
+        /// <summary>
+        /// Links a complete object must have, in the order in which GetEmptyLinks reports them
+        /// </summary>
+        private static readonly string[] linkNames = { pCdaPlannedLabExam, pEhrRusTtn3rj4bcg };
 
         /// <summary>
         /// Создание нового объекта CDA_PLANNED_FSLI
@@ -89,9 +99,10 @@
         }
 
         /// <summary>
-        /// No required attributes or validation are added here, so both links may be empty as far
-        /// as this class goes. Each accessor looks its field up by its constant, which must equal
-        /// the stored attribute name.
+        /// No required attributes are added here and the accessors validate nothing, so both links
+        /// may be empty. A caller that needs them set asks for the check with EnsureFullyLinked.
+        /// Each accessor looks its field up by its constant, which must equal the stored attribute
+        /// name.
         /// </summary>
         public GuidField CdaPlannedFsliID
         {
@@ -109,12 +120,28 @@
         }
 
         /// <summary>
-        /// Returns null when no value is linked, for the same reason.
+        /// True when the link to the owning planned lab exam is set.
+        /// </summary>
+        public bool HasCdaPlannedLabExam()
+        {
+            return HasLink(pCdaPlannedLabExam);
+        }
+
+        /// <summary>
+        /// The getter returns null when no value is linked, just as CdaPlannedLabExam does.
         /// </summary>
         public EHR_RUS_TTN3RJ4BCG EhrRusTtn3rj4bcg
         {
             get { return (EHR_RUS_TTN3RJ4BCG)this.Fields[pEhrRusTtn3rj4bcg].Value; }
             set { this.Fields[pEhrRusTtn3rj4bcg].Value = value; }
+        }
+
+        /// <summary>
+        /// True when EhrRusTtn3rj4bcg is set.
+        /// </summary>
+        public bool HasEhrRusTtn3rj4bcg()
+        {
+            return HasLink(pEhrRusTtn3rj4bcg);
         }
 
         /// <summary>
@@ -146,6 +173,43 @@
         }
 
         /// <summary>
+        /// Names of the links that are empty, the planned lab exam first. The array has no elements
+        /// when both links are set.
+        /// </summary>
+        public string[] GetEmptyLinks()
+        {
+            return Array.FindAll(linkNames, linkName => !HasLink(linkName));
+        }
+
+        /// <summary>
+        /// True when both links are set.
+        /// </summary>
+        public bool IsFullyLinked()
+        {
+            return GetEmptyLinks().Length == 0;
+        }
+
+        /// <summary>
+        /// Refuses an incomplete object. This class never calls it on its own, because a new object
+        /// gets its links only after it has been created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one link is empty; the message names each of them.</exception>
+        public void EnsureFullyLinked()
+        {
+            string[] emptyLinks = GetEmptyLinks();
+            if (emptyLinks.Length > 0)
+                throw new InvalidOperationException(ObjectDescription + ": не заполнены связи " + string.Join(", ", emptyLinks));
+        }
+
+        /// <summary>
+        /// The single rule for all link checks: a link is set when its field holds a value.
+        /// </summary>
+        private bool HasLink(string linkName)
+        {
+            return this.Fields[linkName].Value != null;
+        }
+
+        /// <summary>
         /// internal value for siaCdaPlannedFsliID
         /// </summary>
 		public readonly static StepString siaCdaPlannedFsliID = new StepString(aCdaPlannedFsliID);
